An image part has a fixed width and height, 120 by 40 unless set, that take no account of the image in its brush. A square icon therefore gets a 3:1 area unless the caller works out a matching size by hand. Callers should be able to set KeepProportions on the part, so that Width and Height report the largest size with the image's own proportions inside the size they asked for. Bound views must hear of it whenever the brush, either size or this setting changes the result. It stays off by default, and parts without a measurable image keep their plain size.

The part holds a brush and two numbers, and nothing connects them. Width starts at 120 and Height at 40, both getters return the stored field, and the Brush setter stores the new brush and raises a notice for itself only. Whatever image the brush carries, the part reports the same 3:1 area until somebody sets other numbers.

That matters because the print properties view models build these parts from image resources such as a printer or a status picture, and such pictures are probably closer to square than to 3:1. An image brush fills its area by default, so a view that binds an element to Width and Height probably stretches the picture, or leaves empty space if the brush uses a uniform stretch. The only remedy today is for each caller to measure the image and assign matching numbers, and to do it again whenever the brush changes.

I want the part to do this itself, since it is the one object that knows both the brush and the requested size. It has to be opt-in. Existing callers get 120 by 40 or whatever they assign, and their layouts may depend on that, so KeepProportions starts as false and the getters then return the stored fields exactly as now.

The main choice is what Width and Height mean once the setting is on. One option is to overwrite the other field whenever one is assigned. I reject that because the result depends on the order of assignment: an object initializer that sets both sizes would silently keep only the last one. It would also lose the caller's numbers, so turning the setting off could not bring them back. Instead I leave the two fields as the requested box and let the getters compute the fitted size from it. Order no longer matters, and switching off restores the box without extra state.

The arithmetic needs only the aspect ratio, width divided by height. The fitted width is the smaller of the box width and box height times the ratio; the fitted height is the smaller of the box height and box width divided by the ratio. Take a 32 by 32 image in the default box. Today the part reports 120 by 40. With the setting on, the ratio is 1 and it reports 40 by 40. A 64 by 16 image has ratio 4, so the width stays at 120 and the height becomes 30 instead of 40.

The ratio comes from what the brush can tell. An ImageBrush has an ImageSource with a width and height, and a DrawingBrush has a Drawing with bounds. A solid colour, a gradient or a null brush has no proportions, so the helper returns 0 and the getters fall back to the box. That is also right for colour patches, which have nothing to distort. An image brush without a source, an empty drawing and an image with a zero side end in the same fallback, because I only accept a size whose two sides are both greater than zero; Size.Empty fails that test as well.

In WPF a size may also be NaN, meaning automatic. If either side of the box is NaN there is no box to fit into, and Math.Min would spread the NaN to the other side as well. A caller with a height of 40 and an automatic width would then lose the 40. So the ratio is treated as unknown in that case, and both stored values come back untouched.

Notices need the most care. With the setting on, a new brush can change both reported sizes, and a new width can change the reported height. Each affected setter therefore reads the old reported size first, stores its value, raises its own notice as it does now, and then announces any other size that really differs. With the setting off, the other size never differs, so the notices raised for an assignment are the same as today.

The existing code calls OnPropertyChanged without an argument from inside the setter concerned, so the base class probably picks up the caller's name. I do not want to rely on an overload that takes a name, so the helper announces a size by assigning the stored field back through its own property. That looks circular but ends at once: the box does not change in that second assignment, so the other reported size stays the same and nothing further is raised. The comparison has to use Equals rather than the inequality operator, because NaN is never equal to itself under the operator, and two automatic sizes would otherwise send the setters round for ever.

Two consequences deserve a place in the documentation comments. A value assigned to Width may read back smaller when the setting is on: with the 32 by 32 image, assigning 200 still reads 40, because the height of 40 is the limit. Assigning 20 gives 20 by 20 and a notice for both sizes. Also, the comment on the default size should say that it describes the box, since the reported size can now be smaller.

One limit remains. The part hears about a brush being replaced, not about a brush being altered in place. If someone swaps the ImageSource inside the same ImageBrush, the getters give the right answer on the next read, but no notice tells the view to read again. Subscribing to the brush's own change event would cover that, yet it brings lifetime questions and fails for frozen brushes, so I leave it out. Assigning the same brush again raises only the Brush notice.

Tests should pin the default first: with the setting off, a square image still reports 120 by 40, and a new brush raises only the Brush notice. With it on, they should check both example images, both orders of assigning the sizes, a solid brush and a null brush falling back to the box, and switching off again restoring it. For notices, replacing the square image with the 64 by 16 one should announce Brush, Width and Height once each. A last case should set both sizes to NaN and confirm that assignments return normally.

@@ -1,8 +1,12 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Lanvemex.Components.UI.Helpers
 {
+    /// <summary>
+    /// A popup part that shows a brush, either in a fixed size or fitted to the proportions of its image.
+    /// </summary>
     public class PopupConfigPartImage : PopupConfigPartBase
     {
         /// <summary>
@@ -20,11 +24,13 @@
         Brush brush;
         bool isUsed;
         /// <summary>
-        /// The default size is 40 high by 120 wide until it is set.
+        /// The requested size, by default 40 high by 120 wide until it is set.
+        /// With keepProportions it is the box that the image is fitted into.
         /// </summary>
         double height = 40;
         double width = 120;
         bool isColorPatch;
+        bool keepProportions;
 
         #endregion fields
 
@@ -41,8 +47,11 @@
             get { return this.brush; }
             set
             { 
+                double previousWidth = this.Width;
+                double previousHeight = this.Height;
                 this.brush = value;
                 this.OnPropertyChanged();
+                this.NotifySizeChanges(previousWidth, previousHeight);
             }
         }
 
@@ -67,18 +76,21 @@
         /// Gets or sets the width.
         /// </summary>
         /// <value>
-        /// The width.
+        /// The width. With <see cref="KeepProportions"/> it may read smaller than the value that was set.
         /// </value>
         public double Width
         {
             get
             {
-                return this.width;
-            }
-            set
-            {
+                double ratio = this.GetAspectRatio();
+                return ratio > 0 ? Math.Min(this.width, this.height * ratio) : this.width;
+            }
+            set
+            {
+                double previousHeight = this.Height;
                 this.width = value;
                 this.OnPropertyChanged();
+                this.NotifySizeChanges(this.Width, previousHeight);
             }
         }
 
@@ -86,18 +98,21 @@
         /// Gets or sets the height.
         /// </summary>
         /// <value>
-        /// The height.
+        /// The height. With <see cref="KeepProportions"/> it may read smaller than the value that was set.
         /// </value>
         public double Height
         {
             get
             {
-                return this.height;
-            }
-            set
-            {
+                double ratio = this.GetAspectRatio();
+                return ratio > 0 ? Math.Min(this.height, this.width / ratio) : this.height;
+            }
+            set
+            {
+                double previousWidth = this.Width;
                 this.height = value;
                 this.OnPropertyChanged();
+                this.NotifySizeChanges(previousWidth, this.Height);
             }
         }
 
@@ -114,6 +129,72 @@
             set { this.isColorPatch = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the size keeps the proportions of the image in the brush.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to fit the image into the requested size; otherwise, <c>false</c>.
+        /// </value>
+        public bool KeepProportions
+        {
+            get { return this.keepProportions; }
+            set
+            {
+                double previousWidth = this.Width;
+                double previousHeight = this.Height;
+                this.keepProportions = value;
+                this.OnPropertyChanged();
+                this.NotifySizeChanges(previousWidth, previousHeight);
+            }
+        }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Gets width divided by height of the image, or 0 when the requested size applies as it is.
+        /// </summary>
+        private double GetAspectRatio()
+        {
+            // An automatic (NaN) side leaves no box to fit the image into.
+            if (!this.keepProportions || double.IsNaN(this.width) || double.IsNaN(this.height))
+            {
+                return 0;
+            }
+
+            Size size = Size.Empty;
+            ImageBrush imageBrush = this.brush as ImageBrush;
+            DrawingBrush drawingBrush = this.brush as DrawingBrush;
+            if (imageBrush != null && imageBrush.ImageSource != null)
+            {
+                size = new Size(imageBrush.ImageSource.Width, imageBrush.ImageSource.Height);
+            }
+            else if (drawingBrush != null && drawingBrush.Drawing != null)
+            {
+                size = drawingBrush.Drawing.Bounds.Size;
+            }
+
+            return size.Width > 0 && size.Height > 0 ? size.Width / size.Height : 0;
+        }
+
+        /// <summary>
+        /// Raises a notice for each reported size that differs from its previous value.
+        /// </summary>
+        private void NotifySizeChanges(double previousWidth, double previousHeight)
+        {
+            // Setting the stored value again only raises the notice. Equals also treats NaN as unchanged.
+            if (!this.Width.Equals(previousWidth))
+            {
+                this.Width = this.width;
+            }
+
+            if (!this.Height.Equals(previousHeight))
+            {
+                this.Height = this.height;
+            }
+        }
+
+        #endregion methods
     }
 }
